The last scan summary on the scan select page can disagree with the history. When the scan log already on display is updated, the page keeps its old figures. When several scan logs arrive close together, a slow read can put an older report's figures on screen while View Report opens a newer one. If a read fails, the old figures stay behind.

The summary and View Report should always refer to the same scan log, and updates to that log should appear. No last scan should be offered until its details are read. A failed read, or removal of the current log, should reset the summary to its default.

The page keeps three things that have to agree: the figures set by `UpdateUI`, the path in `_lastReportPath`, and the `HasLastScan` flag. At present each handler sets them separately and in an order that lets them drift. The path and the flag change first, then `GetReportDetailsAsync` is awaited, and only after that are the figures replaced. Everything that goes wrong here comes from that gap, apart from one plain omission in the comparison of dates.

The omission concerns updates. The handler serves both added and updated reports, as its name says, but once a last scan exists it accepts a report only when its `DetectionDateTime` is strictly later than that of the stored one. An update of the report already on display most likely keeps its detection time. Suppose report A was detected at 10:00 and is shown, and then its content changes. The present condition asks whether 10:00 is later than 10:00, gets false, and leaves the old figures in place.

Under the new lines the same event goes to `IsLastScanAsync`, which sees that the file path equals the chosen path. The loop does not run, the method returns true without comparing dates, and the details of A are read again. This relies on `GetReportDetailsAsync` returning current content rather than an old copy. That is probably so, but it should be checked against the history service.

The ordering problem needs a second example. A from 10:00 is shown, B from 11:00 arrives, and C from 12:00 arrives while B's details are still being read. Today `_lastReportPath` already points to B, so C is compared with B, wins, and the path moves to C. If C's details come back first, the page shows C, and then B's read finishes and calls `UpdateUI` unconditionally. The figures now belong to B, while View Report opens C.

With the new code every request to show a report takes a number from `_lastScanRequest`. If A was request 1, then B is 2 and C is 3. When B's read completes, its 2 no longer matches 3, so its result is dropped. C's result matches, and the figures, the path and the flag are then set together with no await between them.

For that to work I need to separate the report that has been chosen from the report that is on screen. `_chosenReportPath` is set as soon as a read starts, so later arrivals are measured against the newest choice. `_lastReportPath` now changes only when the figures do, which makes it the right value to hand to the report modal. Keeping one field for both roles is what lets View Report run ahead of the summary today.

The date comparison has an await of its own, for the summary of the chosen report, and the choice can change during it. A result measured against B says nothing about C. So `IsLastScanAsync` checks after the await whether the chosen path is still the one it compared with, and goes round again if not. The rule itself stays as it is: a strictly later `DetectionDateTime` wins, and a different report with an equal time, or a stored summary that comes back null, leaves the current choice alone.

I considered serialising the handlers so that one load finishes before the next begins. That would also prevent the mix-up, but the page would then read and display B only to replace it with C, and a stuck read would hold up everything behind it. Letting the newest request win is closer to what the page is for, since only the last scan matters. I also considered re-querying the whole history on every event, but that assumes an added report is already in `Reports` when the event is raised, which the present handler does not need.

Failures need the same care. Today a failed read sets `HasLastScan` to false and nothing more, so the previous figures and the path survive. `ClearLastScan` now does the whole job: it invalidates pending reads, empties both paths, lowers the flag and calls `SetDefaultScanResult`, as the empty-history branch already does in part. A failure belonging to an outdated request must not do this, because it would wipe out the newer report. The exception filter in `ShowLastScanAsync` catches just that case and logs it, and a failure of the current request still reaches the caller's catch block.

Clearing the path on failure has a consequence for removal. At present the path of a report that failed to load is kept, so removing that report triggers a reload that can find the next scan log. With the path emptied, a plain equality test would miss this. The removal handler therefore also reloads when nothing is chosen. The price is an occasional harmless reload when an unrelated report is removed from a history that offers no scan log.

When the chosen report itself is removed, the handler now clears the page before it reloads. Otherwise the figures of a deleted report would remain, and View Report would still offer its file, until the next one is read. The page may briefly show its default state in between, which I find more honest than figures for something that is gone. If a newer report is already loading when the displayed one is removed, the displayed one stays until that read ends, because the newer one is the chosen report by then.

A caller can notice one difference in timing. `HasLastScan` turns true only after the details have arrived, not before, so on a first load `ShowScanReport` does nothing until the summary is ready. The same holds for code that awaits a load which is then overtaken: it gets control back before the newer report is on the page. I accept that, because the flag now means that there is a summary to go with the report.

Two limits remain. The counter is a plain integer, which is sound if the service raises its events on the UI thread and the awaits resume there. That is probably the case, since these handlers already set bound properties, but it should be confirmed. Also, a failed read of the stored summary still ends in the general catch block and clears the page, just as it lowers the flag today. In the reload method the separate empty-history check goes away, because `FirstOrDefault` returns null for an empty history too. The application registers this view model by type for its scan results view, and a scanner page test expects that type as the active view, so the class name and its public members stay as they are.

Tests should control when `GetReportDetailsAsync` completes. One finishes C before B and expects C's figures and C's path in the published parameters. Another raises an update for the displayed path with an unchanged time and expects a second read. A third lets B fail after C has been requested and expects C to remain, and a companion test fails the only request and expects default figures and a false `HasLastScan`. The last ones remove the chosen report, and a report that failed to load, and expect the next newest scan log to appear.

@@ -38,7 +38,12 @@
 	private DelegateCommand _viewReportCommand;
 
 	private bool _hasLastScan;
+	// The report whose figures are on the page, or null.
 	private string _lastReportPath;
+	// The report that is on the page or still being read for it, or null.
+	private string _chosenReportPath;
+	// Grows with every change of the chosen report; a read that ends with an older number is outdated.
+	private int _lastScanRequest;
 
 	/// <summary>
 	/// This is the prefix for telemetry sources. For example, it becomes
@@ -142,8 +147,8 @@
 			return;
 		}
 
-		// The file path is the one chosen by the latest load or update, and it is never null here
-		// because HasLastScan is checked above.
+		// The file path always belongs to the report whose summary is on the page, and it is set
+		// before HasLastScan, which is checked above.
 		var reportParameters = new NavigationParameters
 		{
 			{ "title", TranslationService.GetValue("ScanReport") },
@@ -198,38 +203,37 @@
 	{
 		try
 		{
-			if (newReport is not null && newReport.Type == _CCHistoryLogType.OnDemandScanlog)
+			if (newReport is not null && newReport.Type == _CCHistoryLogType.OnDemandScanlog
+				&& await IsLastScanAsync(newReport))
 			{
-				HistoryReport<ReportDetails> reportDetails;
-				// We don't have last scan in history
-				if (!_hasLastScan)
-				{
-					HasLastScan = true;
-					_lastReportPath = newReport.FilePath;
-					reportDetails = await _historyService.GetReportDetailsAsync(_lastReportPath);
-					UpdateUI(reportDetails);
-				}
-				else // We do have a scan in history, but it is outdated
-				{
-					var lastScanSummary = await _historyService.GetReportSummaryAsync(_lastReportPath);
-					// A report replaces the shown one only if its DetectionDateTime is later. An equal
-					// time, or a stored summary that comes back null, leaves the current report in
-					// place.
-					if (lastScanSummary is not null
-						&& newReport.ReportContent.DetectionDateTime > lastScanSummary.ReportContent.DetectionDateTime)
-					{
-						_lastReportPath = newReport.FilePath;
-						reportDetails = await _historyService.GetReportDetailsAsync(_lastReportPath);
-						UpdateUI(reportDetails);
-					}
-				}
+				await ShowLastScanAsync(newReport.FilePath);
 			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Error during loading last scan report");
-			HasLastScan = false;
-		}
+			ClearLastScan();
+		}
+	}
+
+	/// <summary>
+	/// A report is the last scan if no other is chosen, or if its DetectionDateTime is later. An equal
+	/// time, or a stored summary that comes back null, leaves the chosen report in place.
+	/// </summary>
+	private async Task<bool> IsLastScanAsync(HistoryReport<ReportSummary> report)
+	{
+		while (_chosenReportPath is not null && report.FilePath != _chosenReportPath)
+		{
+			var comparedPath = _chosenReportPath;
+			var chosenSummary = await _historyService.GetReportSummaryAsync(comparedPath);
+			// If another report was chosen during the read, compare with that one instead.
+			if (comparedPath == _chosenReportPath)
+			{
+				return chosenSummary is not null
+					&& report.ReportContent.DetectionDateTime > chosenSummary.ReportContent.DetectionDateTime;
+			}
+		}
+		return true;
 	}
 
 	private void OnScanStateChanged(ScanState _)
@@ -243,15 +247,12 @@
 	/// <param name="report">The report which shouldn't be in the history</param>
 	private async void OnReportRemovedAsync(HistoryReport<ReportSummary> report)
 	{
-		// Only removing the report that is currently shown triggers a reload. The reload picks the
-		// next newest scan log, or falls back to the default result if none is left.
-		if (report.FilePath == _lastReportPath)
-		{
+		// Removing the chosen report triggers a reload, which picks the next newest scan log if any.
+		// With nothing chosen, the removed report may be the one that failed to load.
+		if (_chosenReportPath is null || report.FilePath == _chosenReportPath)
+		{
+			ClearLastScan();
 			await TryLoadLastScanReportAsync();
-			if (!_hasLastScan)
-			{
-				SetDefaultScanResult();
-			}
 		}
 	}
 
@@ -267,7 +268,7 @@
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Error during loading last scan report");
-			HasLastScan = false;
+			ClearLastScan();
 		}
 	}
 
@@ -276,32 +277,53 @@
 	/// </summary>
 	private async Task LoadLastScanReportAsync()
 	{
-		// With an empty history, the path is cleared together with the flag, so a later
-		// ShowScanReport cannot open a stale file.
-		if (!_historyService.Reports.Any())
-		{
-			this.HasLastScan = false;
-			_lastReportPath = null;
-			SetDefaultScanResult();
-			return;
-		}
-
 		// Get the last scan report from history
 		var lastScanReport = _historyService.Reports
 			.Where(x => x.Type == _CCHistoryLogType.OnDemandScanlog)
 			.OrderByDescending(x => x.ReportContent.DetectionDateTime)
 			.FirstOrDefault();
-		// The history holds reports, but none of them are on-demand scan logs.
+		// The history is empty, or none of its reports are on-demand scan logs.
 		if (lastScanReport is null)
 		{
-			this.HasLastScan = false;
-			_lastReportPath = null;
-			SetDefaultScanResult();
+			ClearLastScan();
 			return;
 		}
-		HasLastScan = true;
-		_lastReportPath = lastScanReport.FilePath;
-		var reportDetails = await _historyService.GetReportDetailsAsync(_lastReportPath);
-		UpdateUI(reportDetails);
+		await ShowLastScanAsync(lastScanReport.FilePath);
+	}
+
+	/// <summary>
+	/// Reads the report and shows it, unless the chosen report has changed in the meantime.
+	/// </summary>
+	private async Task ShowLastScanAsync(string filePath)
+	{
+		var request = ++_lastScanRequest;
+		_chosenReportPath = filePath;
+		try
+		{
+			var reportDetails = await _historyService.GetReportDetailsAsync(filePath);
+			if (request == _lastScanRequest)
+			{
+				UpdateUI(reportDetails);
+				_lastReportPath = filePath;
+				HasLastScan = true;
+			}
+		}
+		catch (Exception ex) when (request != _lastScanRequest)
+		{
+			// The newer request decides what is shown, so this failure must not clear the page.
+			_logger.LogWarning(ex, "Error during loading outdated scan report");
+		}
+	}
+
+	/// <summary>
+	/// Resets the summary to its default and makes every pending read outdated.
+	/// </summary>
+	private void ClearLastScan()
+	{
+		_lastScanRequest++;
+		_chosenReportPath = null;
+		_lastReportPath = null;
+		HasLastScan = false;
+		SetDefaultScanResult();
 	}
 }
